The known point list for coordinate transformation only lets the user switch one point at a time, and each tap reruns the calculation and rebuilds the list. Starting over with a clean selection, or bringing every point back in, means one tap and one recalculation per point.

Please make it possible to select or deselect all points in one action, with a single recalculation and list refresh. The hosting screen should be told whether anything changed, and be able to ask beforehand whether either action would have an effect. When nothing would change, nothing should be recalculated. Tapping a single point must behave as it does today.

The list has one way to alter the selection: ChangeCheckedState takes the tapped row, flips that point's Checked flag, copies it to the matching entry in CoordList, then calls DoCalc and ReinitializeListView. That is right for a single tap, because the user wants to see at once how the result responds. It is awkward when the intent concerns the whole set, since the only available step is one point wide and carries the full cost of a recalculation each time.

Take five known points, all checked, with a user who wants to begin from an empty selection. Today that is five calls to ChangeCheckedState, so five runs of DoCalc and five rebuilds, passing through selections of four, three, two and one point that nobody asked about. With a bulk operation it is one call, one DoCalc and one rebuild. Going back the other way costs the same again today, and again a single call afterwards.

The hosting screen could loop over the rows and call the existing method for each, but that is the wrong place for it. The method flips rather than sets, so the loop would first have to read each flag and skip rows already in the wanted state. It would also still trigger a calculation and a rebuild per point, and rebuilding the list while walking its rows is asking for trouble. The view already works on CoordList directly, so the bulk change belongs beside the single one.

I want the new method to take the target state as a bool instead of inverting every flag. Inverting a mixed selection of three checked and two unchecked points would leave two checked and three unchecked, which is neither of the outcomes wanted here. An explicit state also makes the call repeatable: asking for all points to be checked twice leaves them checked. One method with a parameter covers both directions, so there is no need for a separate select and deselect pair with the same body.

The host also needs to know whether an action makes sense, for example to grey out a menu entry. A small query, HasPointInState, answers whether at least one point has a given flag value. If some point is unchecked, checking all has an effect; if some point is checked, unchecking all does. I prefer this to a single property saying that everything is checked, because that would not separate a mixed selection from an empty one. The query uses the same Find call on CoordList that the single tap relies on, only with a different condition, and reports false for both states when TransCoordData is null.

The bulk method can lean on that query as its own guard. Called with false on five unchecked points, it looks for a checked one, finds none and returns false before touching any flag or calling DoCalc. With three checked out of five, the same call finds one, sets all five flags to false, recalculates once and returns true. An empty CoordList and a null TransCoordData both end in the false branch as well, which matches the existing convention of returning false when there is nothing to act on.

Order matters here. The present code carries a comment saying that the calculation must follow the flag copy and that the rebuild must follow the calculation. The bulk path needs exactly that sequence, with every flag written before DoCalc starts. I do not want the rule stated in two places where one could drift, so DoCalc, ReinitializeListView and the comment move into one private helper that both paths call. For a single tap this is the same two calls in the same order, followed by the same return of true.

One thing deserves care: the single tap changes the row's own data object as well as the entry in CoordList, while the bulk change writes only to CoordList. That should be enough, since the header comment says the list is filled from TransCoordData and the helper rebuilds it straight afterwards. Deselecting everything hands DoCalc an empty selection, but a user can already get there by tapping off each point, so it is not a new kind of input. How the calculation reports that case still has to be checked on the screen, because it becomes much easier to reach.

Existing callers are unaffected. The Droid fragment constructs the view from the data centre and casts its instance to this type, and a test constructs it and calls OnInitialzeView; both rely on members whose signatures do not move. The two new public members are additions, and the bulk action stays unreachable for users until the fragment offers a menu entry for it.

Tests should pin down the mixed case first: three of five checked, check all, expect true and five checked flags, with the query then reporting no unchecked point. Repeating the call should return false and leave the flags alone. The same pair in the other direction, an empty CoordList, and a single tap after a bulk change complete the set. If DoCalc can be observed from a test, one run per effective bulk call is the most valuable assertion, because avoiding repeated calculation is the point of the feature.

@@ -2,7 +2,9 @@
  * Shows the list of known points used for coordinate transformation, filled from TransCoordData by
  * SetItems. ChangeCheckedState flips the Checked flag of the tapped point and copies it to the
  * matching entry in TransCoordData.CoordList. It then reruns the transformation calculation and
- * rebuilds the list so the displayed results match the new selection.
+ * rebuilds the list so the displayed results match the new selection. ChangeAllCheckedState sets
+ * the flag of every point at once and does the recalculation and rebuild a single time.
+ * HasPointInState tells whether such a bulk change would have any effect.
  */
 using ObveDex.Mobile.Common;
 using static ObveDex.Mobile.Common.TransCoord;
@@ -19,6 +21,20 @@
         {
             ReinitializeListView();
         }
+
+        #region 選択状態
+
+        /// <summary>
+        /// 計測フラグが指定の状態である点が1点以上あるか
+        /// </summary>
+        public bool HasPointInState(bool isChecked)
+        {
+            // Without TransCoordData there are no points, so neither state is present.
+            return this.TransCoordData != null &&
+                this.TransCoordData.CoordList.Find(input => { return input.Checked == isChecked; }) != null;
+        }
+
+        #endregion
 
         #region BaseViewObject
 
@@ -37,7 +53,7 @@
         #region 表示/非表示切替
 
         /// <summary>
-        /// 計測フラグを変更
+        /// タップした点の計測フラグを変更
         /// </summary>
         public bool ChangeCheckedState(ViewObject item)
         {
@@ -55,16 +71,47 @@
                     // 同じ座標を探し、フラグ切り替え
                     this.TransCoordData.CoordList.Find(input => { return input == transItem; }).Checked = transItem.Checked;
 
-                    // The calculation must run after the flag is copied into CoordList, and the
-                    // list is rebuilt afterwards so the rows show the recalculated values.
-                    DoCalc();
-
-                    ReinitializeListView();
+                    RecalcAndReload();
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 全ての点の計測フラグを一括で変更
+        /// </summary>
+        /// <param name="isChecked">true:全て使用する false:全て使用しない</param>
+        /// <returns>1点以上変更した場合はtrue</returns>
+        public bool ChangeAllCheckedState(bool isChecked)
+        {
+            // Returns false when TransCoordData is null, when there are no points, or when every
+            // point already has the requested state. Nothing is recalculated in those cases.
+            if (!HasPointInState(!isChecked))
+            {
+                return false;
+            }
+
+            foreach (var coord in this.TransCoordData.CoordList)
+            {
+                coord.Checked = isChecked;
+            }
+
+            RecalcAndReload();
+            return true;
+        }
+
+        /// <summary>
+        /// 再計算を行い、リストを更新
+        /// </summary>
+        void RecalcAndReload()
+        {
+            // The calculation must run after the flags are set in CoordList, and the list is
+            // rebuilt afterwards so the rows show the recalculated values.
+            DoCalc();
+
+            ReinitializeListView();
         }
         #endregion
 
